The performance monitor test opens the dialog twice, once through the proxy and once on the control, but only the second dialog's state is ever checked. If the proxy opened a dialog with its clear button enabled, or returned OK without showing anything, the test would still pass. A control that cannot be read also stops the handler before it closes the form, which can leave a modal window up. We want both opens held to the same monitoring-off state, each proven to have shown one dialog, and an unreadable dialog closed and reported as an ordinary failure.

The test has two modal opens and one Idle handler that serves both. The handler closes every modal form, but it only looks inside a form when that form equals the control's `m_PerformanceMonitorDlg`. During the proxy's open, the form on screen most likely belongs to some other control instance that the proxy holds, so the comparison is false and the form is closed without being read. All that the test then knows about the proxy's modal open is that `DoModal` returned `DialogResult.OK`.

That is a weak statement about the path users probably take. Suppose the proxy's dialog comes up with `m_MaxScanTimeClearBtn` enabled. Under the present lines the form does not match the control's field, `clearEnabled` keeps its starting value of true, and nothing is asserted until the control's own open has overwritten it with false. The test passes. With a reading taken per form, the proxy's dialog yields true for that button and `Assert.False` fails right after the proxy's `DoModal`.

The same gap covers an open that shows nothing. If the proxy's `DoModal` simply returned OK without a window, the present test could not tell. The starting values protect only the control's open, because they are shared between the two and checked once at the end. I want each open to leave its own evidence, so I need something that is empty before an open and holds exactly one entry after it.

The second weakness is in the handler itself. The readings come before `f.Close()`, and `Field` calls `GetValue` directly on the result of `GetField`. If `m_MonitorStateLabel` were renamed, `GetField` would give null, the call would throw, and `f.Close()` would not be reached for that form. What follows depends on how the framework treats an exception from an Idle handler: probably it comes out of the modal call, but the window may also stay up and hold the run. Either way it is a poor way to learn about a missing name.

My approach is to keep the single handler and give it a dictionary from `Form` to a small `DialogState`. The state object copies the two `Enabled` flags and the label's `BackColor` when it is built, and it carries the three assertions about monitoring being off. Both opens then go through the same checks, so the two cannot drift apart, and the field names stand in one place only.

I considered reaching into the proxy for its control and comparing against that control's dialog field as well. That would need the name of a private member of the proxy, which I would have to guess, and it would tie the test to the proxy's internals. The handler already receives the form from `Application.OpenForms`, so reading the form directly asks for less. It does assume that the proxy shows the same kind of dialog with the same private controls. That is probably so, and if it is not, the test says so instead of closing an unknown form in silence.

I also considered a second set of locals for the proxy's open. It would duplicate three variables and three assertions, and the handler would need to know which open is running. Keying by form avoids that, and it gives the count for free: `Assert.Single` on the dictionary states that one dialog was shown, no fewer and no more.

Idle can fire more than once while a form is still modal, for example while the loop winds down after `Close`. Reading again at that point could pick up values from a form that is already going away. So a form is read only if the dictionary does not hold it yet, and the first reading stands. The core count and the binary-data flag are still taken whenever the form is the control's own dialog, as they are now, because they come from the control and have no counterpart for the proxy.

For a failed reading, I catch the exception inside the handler, keep the first one in `failure`, and let execution run on to `f.Close()`. The modal call can then return normally. The test asserts that `failure` is null before it looks at the recorded states. With the renamed label, the constructor of `DialogState` throws, no entry is added, the form is closed, and the test fails on `Assert.Null(failure)` with the exception in its message. Checking `failure` first matters, since otherwise the report would be only that the collection was empty.

The dictionary has to be cleared between the two opens, or the proxy's form would still be counted when the control's open is checked. After the control's `DoModal` I want the one recorded form to be the very object in `m_PerformanceMonitorDlg`, so `Assert.Same` ties the two together before its state is checked. That keeps the present guarantee that the values come from the control's own dialog.

No existing check is lost. The two disabled buttons and the `SystemColors.Control` background move into `DialogState` and now apply twice, while `cores` and `binaryData` keep their starting values of -1 and true and their assertions. The comment explaining those starting values still holds for these two. The header comment and the one in the handler both say that only the control's own dialog is inspected, so they need new wording.

The proxy's checks sit inside the `try`, so if they fail the `finally` still detaches the handler and no later test has its forms closed. The test becomes stricter in one more respect: a stray modal form during either open used to be closed and forgotten, and now it fails the test, either because its controls cannot be read or because the count is no longer one. I think that is right for a test whose subject is what these two calls put on the screen.

@@ -1,9 +1,10 @@
 /*
  * Opens the performance monitor twice with no CPU connected, first through its proxy and then
  * through the control, and checks the dialog's state. An Application.Idle handler runs inside each
- * modal loop. If the open form is the control's own dialog, it first reads the dialog's private
- * controls and the control's core count and binary-data flag, then closes every modal form. The
- * modal calls then return and the captured values are asserted. When SCREENSHOT_DIR is set, the
+ * modal loop. It reads the private controls of every modal form it finds, and for the control's
+ * own dialog also the control's core count and binary-data flag, then closes the form even when
+ * the reading failed. The modal calls then return, and each open must have shown exactly one
+ * dialog with monitoring off. When SCREENSHOT_DIR is set, the
  * dialog is also shown modelessly and captured to an image.
  */
 using System.Drawing;
@@ -28,6 +29,30 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// What one dialog showed when its modal loop first went quiet. The values are copied out
+        /// because the dialog is closed right after they are read.
+        /// </summary>
+        sealed class DialogState
+        {
+            readonly bool clearEnabled, currentEnabled;
+            readonly Color stateColor;
+
+            public DialogState(Form dlg)
+            {
+                clearEnabled = Field<Button>(dlg, "m_MaxScanTimeClearBtn").Enabled;
+                currentEnabled = Field<RadioButton>(dlg, "m_CurrentTimeRadioBtn").Enabled;
+                stateColor = Field<Label>(dlg, "m_MonitorStateLabel").BackColor;
+            }
+
+            public void AssertMonitoringOff()
+            {
+                Assert.False(clearEnabled);
+                Assert.False(currentEnabled);
+                Assert.Equal(SystemColors.Control, stateColor);
+            }
+        }
+
         [Fact]
         public void WithoutAConnectionTheDialogOpensWithMonitoringOff()
         {
@@ -36,9 +61,11 @@
             var control = new PerformanceMonitorControl();
             // Each value starts as the opposite of what is asserted, so the assertions fail unless
             // the Idle handler actually reached the dialog and read it.
-            bool clearEnabled = true, currentEnabled = true, binaryData = true;
-            Color stateColor = Color.Empty;
+            bool binaryData = true;
             int cores = -1;
+            // The dialogs shown by the open under test, and the first error met while reading one.
+            var seen = new System.Collections.Generic.Dictionary<Form, DialogState>();
+            System.Exception failure = null;
             // Idle fires once a modal loop has shown its form and gone quiet; the modal forms are
             // first copied to a list because closing one changes Application.OpenForms while it is
             // being enumerated.
@@ -48,16 +75,21 @@
                 foreach (Form f in Application.OpenForms) if (f.Modal) open.Add(f);
                 foreach (Form f in open)
                 {
-                    // Only the control's own dialog is inspected, and it is read before Close so
-                    // its controls still hold the state they were shown with; any other modal form
-                    // is just closed.
-                    if (f == Field<Form>(control, "m_PerformanceMonitorDlg"))
+                    // Each dialog is read before Close so its controls still hold the state they
+                    // were shown with, and only once, as Idle may fire again while it closes. An
+                    // error is kept for the test body so that the form is closed in any case.
+                    try
                     {
-                        clearEnabled = Field<Button>(f, "m_MaxScanTimeClearBtn").Enabled;
-                        currentEnabled = Field<RadioButton>(f, "m_CurrentTimeRadioBtn").Enabled;
-                        stateColor = Field<Label>(f, "m_MonitorStateLabel").BackColor;
-                        cores = control.GetCoreCount();
-                        binaryData = control.GetBinaryData();
+                        if (!seen.ContainsKey(f)) seen.Add(f, new DialogState(f));
+                        if (f == Field<Form>(control, "m_PerformanceMonitorDlg"))
+                        {
+                            cores = control.GetCoreCount();
+                            binaryData = control.GetBinaryData();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (failure == null) failure = ex;
                     }
                     f.Close();
                 }
@@ -73,6 +105,10 @@
                     // completes with OK once the handler closes the form.
                     Assert.False(proxy.DoModeless(System.IntPtr.Zero));
                     Assert.Equal(DialogResult.OK, proxy.DoModal());
+                    Assert.Null(failure);
+                    Assert.Single(seen.Values).AssertMonitoringOff();
+                    // The next open is counted on its own.
+                    seen.Clear();
                 }
                 // This second open, made directly on the control, is the one whose dialog is
                 // stored in m_PerformanceMonitorDlg and read below.
@@ -84,9 +120,9 @@
             }
             var dlg = Field<Form>(control, "m_PerformanceMonitorDlg");
             Assert.NotNull(dlg);
-            Assert.False(clearEnabled);
-            Assert.False(currentEnabled);
-            Assert.Equal(SystemColors.Control, stateColor);
+            Assert.Null(failure);
+            Assert.Same(dlg, Assert.Single(seen.Keys));
+            seen[dlg].AssertMonitoringOff();
             Assert.Equal(0, cores);
             Assert.False(binaryData);
 
